Assignments and "+=" appends fail on typed targets that the runner ought to handle. Appending a number to a List<int> throws from reflection instead of storing it. "+=" on a Dictionary target crashes because the two-argument Add is taken for an append. "=" on a List<int> with a number never matches. A double field or property cannot be assigned with "=" at all, even though "+=" on the same target works. Fields typed as a base type, such as object, also reject values.

Values should be converted to the target's element or member type under the same rules "=" already uses. Targets that cannot take the value should yield the error sentinel so the next scope is tried.

For "+=", tryEvalAtScope reads the current value and asks its type for GetMethod("Add"). If a method comes back, it invokes it with the raw right-hand value and returns that value. The lookup matches any public method named Add. For a Dictionary<string, object> target it finds Add(string, object), so Invoke with a one-element array throws a parameter-count exception. For a List<int> it finds Add(int), but the value handed over is whatever the expression produced. All of tryConvert's numeric rules start from System.Single, so expression numbers are probably floats. Reflection does not narrow a float to int, so Invoke throws an argument exception. Neither case returns the ERROR sentinel, so the scope loop in eval never moves on. The exception escapes instead.

The "=" path has the same narrowness in two spots. The last branch of setValueAtScope accepts a List only when its generic argument equals val.GetType() exactly, so "= 2" against a List<int> never matches. tryConvert starts with an exact-type test and has no float-to-double rule. A double field is therefore skipped for a float value. The property test is skipped too, the container is not a dictionary, and the current value is a double, not a generic List. The result is ERROR in every scope. Meanwhile "+=" on that same double target works through Convert.ToDouble, so the two operators disagree about which targets are writable. The exact-type test also rejects a field declared as object or as an interface, although the value would fit it directly.

I want one conversion rule for all of this, and tryConvert is already that rule for fields and properties. The fix is to route collection elements through it as well and to widen it in two specific ways. A value whose type is assignable to the target type is kept as it is, and a float widens to double. Assignability subsumes the old exact-equality check, since a type is assignable from itself. It does not disturb the later rules. A float is not assignable to bool, int or long, and a string is not assignable to bool or to an enum, so those conversions still run exactly as before.

For the append lookup I am adding a small helper that returns the first public instance method named Add with exactly one parameter. The "+=" branch takes that parameter's type as the element type and converts val to it with tryConvert. If conversion fails, it returns ERROR. One exception applies: a null value going into a reference-typed element is still allowed, because the old code appended null to, say, a List<string> and that should keep working. tryConvert reports false for null, so the null case needs that explicit allowance. It then invokes Add with the converted element and returns it.

I could have kept GetMethod("Add") and wrapped Invoke in a try/catch. That would hide conversion problems rather than apply the same truncation rules "=" uses, and it would still treat a dictionary's two-argument Add as a candidate. Filtering on a single instance parameter also excludes static Add methods, like the one on decimal. With the filter, a dictionary simply has no append method and falls through to the numeric checks. None of those match, so it returns ERROR.

In setValueAtScope the list test changes from an exact type comparison to a tryConvert call against the generic argument, writing into converted. The list is cleared and then given the converted value, and that value is returned. This reassignment happens only in the last branch, after the Dictionary branch. The comment claiming converted still equals val there therefore stays true. The summary above the method says the list's element type must equal val's type and that the list ends up holding val, so I am rewording it to describe conversion. The "+=" comment gets the same treatment. It should say that only a one-argument Add counts and that list elements are truncated like "=" does.

Some examples follow, assuming literals are floats. Take "inventory += 3" with inventory a List<int>. Today Add(int) is invoked with 3f and throws. Afterwards tryConvert yields 3, the list grows by one element holding 3, and 3 is returned. "inventory += 2.9" appends 2, not 3, because tryConvert casts and truncates. The numeric "+=" branches keep Convert.ToInt32, which rounds, as their comment says; I am leaving that alone. Next, "speed = 2.5" with speed a double field. Today that gives ERROR in every scope. Afterwards the field holds 2.5 as a double, and the result is 2.5.

A caller will notice a few things. "+=" on a list now returns the stored element rather than the original value, matching how "=" on a field already returns the converted value. getReturnType still reports the right-hand side's type, as before. Fields and properties typed object or as an interface now accept values that fit them, where previously they yielded ERROR. "+=" on a dictionary yields ERROR and lets the next scope try, instead of throwing.

Some edge cases need thought. A type with several one-argument Add overloads gets the first one reflection lists. I accept that because the common targets, List<T> and HashSet<T>, have one. A DateTime target has Add(TimeSpan). A float will not convert to TimeSpan, so the result is ERROR instead of the argument exception thrown today. A null val on the "=" list path now fails tryConvert and returns ERROR, where the old val.GetType() would have thrown. A value-typed list element receiving null also returns ERROR.

Tests should cover the following. Appending a float to a List<int>, including the truncation of 2.9. Appending to a List<object> and to a List<string> with null. "+=" on a Dictionary<string, object> target returning ERROR rather than throwing. "=" on a List<int> replacing its contents with one converted element. A float assigned to a double field and to an object-typed field. The existing float-to-bool, string-to-bool and enum conversions still behave as before.

@@ -37,23 +37,41 @@
             yield return context;
         }
 
+        /// <summary>
+        /// Finds the public instance Add method that takes exactly one argument, or null if the
+        /// type has none, so that only a real append is used by "+=".
+        /// </summary>
+        private static MethodInfo findAppendMethod(Type targetType)
+        {
+            return targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(mi => mi.Name == "Add" && mi.GetParameters().Length == 1);
+        }
+
         private object tryEvalAtScope(object val, object ctx) 
         {
             if (type == "=") {
                 return setValueAtScope(val, ctx);
             }
             else if (type == "+=") {
-                // For "+=", a target with an Add method, such as a list, receives the value as a
-                // new element; otherwise the numeric sum is stored. Example: an int gold of 10
+                // For "+=", a target with a one-argument Add method, such as a list, receives the
+                // value as a new element, converted to the element type by tryConvert; otherwise
+                // the numeric sum is stored. Example: an int gold of 10
                 // with "gold += 5" stores 10 + Convert.ToInt32(5f) = 15, and Convert.ToInt32
-                // rounds, so 2.5f would add 2.
+                // rounds, so 2.5f would add 2. A List<int> given 2.9f receives 2, because
+                // tryConvert truncates as it does for "=".
                 var cv = Ident.getPropertyByPath(ctx, where.props);
                 // Add is tried first, so a list target grows by one element instead of being
-                // replaced.
-                var m = cv.GetType().GetMethod("Add");
+                // replaced. Only a public instance Add with a single parameter counts, so a
+                // dictionary's two-argument Add or a static Add is not mistaken for an append.
+                var m = findAppendMethod(cv.GetType());
                 if (m != null) {
-                    m.Invoke(cv, new object[] { val });
-                    return val;
+                    var elementType = m.GetParameters()[0].ParameterType;
+                    object element;
+                    if (!tryConvert(val, elementType, out element) &&
+                        !(val == null && !elementType.IsValueType))
+                        return ExpressionsRunner.ERROR;
+                    m.Invoke(cv, new object[] { element });
+                    return element;
                 }
                 else if (cv is double)
                     return setValueAtScope((double) cv + Convert.ToDouble(val), ctx);
@@ -72,8 +90,9 @@
         /// <summary>
         /// Stores val at the path's last segment, inside the object reached through the other
         /// segments. It tries in turn a field, a property, a string-keyed Dictionary entry, and
-        /// finally a List whose element type equals val's type; that list is cleared and then holds
-        /// only val. A field or property is written only when tryConvert succeeds, and otherwise
+        /// finally a List whose element type val converts to through tryConvert; that list is
+        /// cleared and then holds only the converted value. A field or property is written only
+        /// when tryConvert succeeds, and otherwise
         /// the next option is tried.
         /// </summary>
         private object setValueAtScope(object val, object ctx) 
@@ -101,10 +120,10 @@
             }    
             else if (current.GetType().IsGenericType &&
                      current.GetType().GetGenericTypeDefinition() == typeof(List<>) &&
-                     current.GetType().GetGenericArguments()[0] == val.GetType())
+                     tryConvert(val, current.GetType().GetGenericArguments()[0], out converted))
             {
                 current.GetType().GetMethod("Clear").Invoke(current, null);
-                current.GetType().GetMethod("Add").Invoke(current, new object[] { val });
+                current.GetType().GetMethod("Add").Invoke(current, new object[] { converted });
                 return converted;
             }  
             return ExpressionsRunner.ERROR;
@@ -120,8 +139,15 @@
                 convertedType = null;
                 return false;
             }
-            if (val.GetType() == toType) {
+            // A value whose type already fits toType, including a base type or interface such as
+            // object for a List<object>, is kept as it is.
+            if (toType.IsAssignableFrom(val.GetType())) {
                 convertedType = val;
+                return true;
+            }
+            if (val.GetType() == typeof(System.Single) && toType == typeof(System.Double)) {
+                // A float widens to double without loss, as "+=" already does for a double target.
+                convertedType = (double) ((float)val);
                 return true;
             }
             if (val.GetType() == typeof(System.Single) && toType == typeof(System.Boolean)) {
